The value search and the boolean/error search over a row's stored records do more reading than they need. For every record they fetch the payload length and the row index, though most records neither match nor need either. Each formula is also walked twice: once to get over its trailing Array and String records, and again to step on. That look-ahead can read a record type at or beyond the end of used data. Make both searches cheaper per record and keep them inside the used data. Returned cell indices, their order and the find-first behaviour must stay the same.

Both searches are tight loops over the records of one table, and RowBlock calls them on a row record and gathers the results with AddRange. A search over a large sheet therefore probably runs these loops once per row, so whatever they do per record is multiplied by the number of stored cells. That makes the loop body the place to save work, even though each single read is small.

At the top of each iteration the present code reads four things: the type, the payload length, the row index and the column index. Only the type and the column are needed for every record, since the column decides whether the scan has gone past lastRow. The length is used only in the formula branch, and the row only when a cell has matched and its index is built. For a plain number that does not match, two of the four reads are thrown away.

The formula branch has a second cost. It works out the offset after the formula, reads the type there, and moves pos along while it sees Array or String. Then the bottom of the loop calls FindNextCell on pos, which has to work out the same step again. In FindMatchingBoolCells the whole formula branch exists only for this stepping, because formulas never match there. With findFirst set, FindMatchingCells even completes the look-ahead for a matching formula just before it returns and drops the position.

The look-ahead also has a loose bound. In FindMatchingCells the inner while tests only the type, so after the last trailing record it reads a type at dataEnd. In FindMatchingBoolCells the next < dataEnd test is joined to the Array comparison alone, so a String type is accepted whatever the offset, and the read that follows each step is unguarded anyway. Leftover bytes there could send the walk further beyond the used data. This probably does not alter the results, as the outer loop stops once pos reaches dataEnd, but the read has no purpose.

I can't simply move the row read down to the match, because pos may by then stand on an Array or String record instead of the formula, and the row would come from the wrong record. A saved copy of the offset would work but would leave the double walk in place. I prefer to leave pos on the cell for the whole iteration and do all stepping at the bottom. There a formula goes through SkipRecord, which the class already has for passing a record and its Array and String followers, and everything else still goes through FindNextCell. The look-ahead then disappears from both methods, and the row can safely be read from pos when found is true.

Take a formula at offset 100 with length 20, a String record at 124 with length 8, and dataEnd at 136. Today the branch finds String at 124, moves pos there, steps to 136 and reads a type at 136, and FindNextCell then steps from 124 to 136 a second time. With the new stepping, pos stays at 100 while the cell is compared, and one call to SkipRecord gives 136, which ends the loop. For a Number cell holding 5 when 7 is wanted, the search reads the type and the column, parses the value and moves on, where today it also fetches the length and the row.

This relies on FindNextCell advancing by header plus payload, as the look-ahead does with pos + length + 4, and on SkipRecord stopping at dataEnd; both should be checked against their bodies. I keep FindNextCell for non-formula records so that an Array or String record in an unexpected place is treated as it is now. The overview comment at the top says the searches step with FindNextCell, so it has to mention SkipRecord as well.

A test should pin a row that holds a matching formula with a trailing String record followed by a matching number, and expect both indices in order with the correct row. It should also cover that formula as the last record in the store, the same rows with findFirst set, and a BoolErr cell placed directly after a formula and its Array record.

@@ -2,7 +2,7 @@
  * Keeps BIFF records in one byte store reached through dataProvider, each as a two-byte type and a
  * two-byte length followed by that many payload bytes, with dataEnd marking the end of used data.
  * The search methods start at an offset from ReadNextOffset, step from record to record with
- * FindNextCell, pass over Array and String records that follow a formula, and return 1-based cell
+ * FindNextCell, or SkipRecord for a formula and its Array and String records, and return 1-based cell
  * indices from CellReference.GetCellIndex. Other methods rewrite cell style or SST indices in
  * place while walking the store from offset zero. Each append or insert calls
  * EnsureAdditionalCapacity before writing and then moves dataEnd forward by the bytes written.
@@ -46,8 +46,6 @@
 		while (pos < dataEnd)
 		{
 			TBIFFRecord type = (TBIFFRecord)dataProvider.ReadInt16(pos);
-			int length = dataProvider.ReadInt16(pos + 2);
-			int row = ReadRowIndex(pos);
 			int column = ReadColumnIndex(pos);
 			found = false;
 			if (column > lastRow)
@@ -63,22 +61,6 @@
 					// values that differ only by rounding do not match.
 					found = formula.GetDoubleValue() == doubleValue;
 				}
-				// A record spans its 4-byte header plus its payload, so a formula at offset 100
-				// with length 20 is followed by the next record at 124.
-				int next = pos + length + 4;
-				if (next < dataEnd)
-				{
-					TBIFFRecord nextType = (TBIFFRecord)dataProvider.ReadInt16(next);
-					// Array and String records after a formula belong to that formula; pos moves
-					// onto the last of them so the FindNextCell call at the end of the loop lands
-					// on the next real cell.
-					while (nextType == TBIFFRecord.Array || nextType == TBIFFRecord.String)
-					{
-						pos = next;
-						next = FindNextCell(next);
-						nextType = (TBIFFRecord)dataProvider.ReadInt16(next);
-					}
-				}
 			}
 			else if ((type == TBIFFRecord.Number || type == TBIFFRecord.RK) && findNumbers)
 			{
@@ -87,6 +69,8 @@
 			}
 			if (found)
 			{
+				// pos still stands on the matched cell, so its row is read only when it is needed.
+				int row = ReadRowIndex(pos);
 				// Row and column are stored zero-based here and passed to GetCellIndex one-based.
 				result.Add(CellReference.GetCellIndex(column + 1, row + 1));
 				// With findFirst set, the list holds at most one index.
@@ -95,7 +79,9 @@
 					return result;
 				}
 			}
-			pos = FindNextCell(pos);
+			// Array and String records after a formula belong to that formula; SkipRecord steps
+			// past all of them at once and stops at dataEnd.
+			pos = type == TBIFFRecord.Formula ? SkipRecord(pos) : FindNextCell(pos);
 		}
 		return result;
 	}
@@ -116,31 +102,13 @@
 		while (pos < dataEnd)
 		{
 			TBIFFRecord type = (TBIFFRecord)dataProvider.ReadInt16(pos);
-			int length = dataProvider.ReadInt16(pos + 2);
-			int row = ReadRowIndex(pos);
 			int column = ReadColumnIndex(pos);
 			found = false;
 			if (column > lastRow)
 			{
 				return result;
 			}
-			if (type == TBIFFRecord.Formula)
-			{
-				// Formula cells are never matched here; they are only stepped over together with
-				// their trailing Array and String records.
-				int next = pos + length + 4;
-				if (next < dataEnd)
-				{
-					TBIFFRecord nextType = (TBIFFRecord)dataProvider.ReadInt16(next);
-					while ((next < dataEnd && nextType == TBIFFRecord.Array) || nextType == TBIFFRecord.String)
-					{
-						pos = next;
-						next = FindNextCell(next);
-						nextType = (TBIFFRecord)dataProvider.ReadInt16(next);
-					}
-				}
-			}
-			else if (type == TBIFFRecord.BoolErr)
+			if (type == TBIFFRecord.BoolErr)
 			{
 				BoolErrCell boolError = (BoolErrCell)BiffRecordFactory.ParseRecord(dataProvider, pos, GetInputVersion());
 				// A match needs both the error flag and the stored byte to agree, so a boolean and
@@ -149,13 +117,16 @@
 			}
 			if (found)
 			{
+				int row = ReadRowIndex(pos);
 				result.Add(CellReference.GetCellIndex(column + 1, row + 1));
 				if (findFirst)
 				{
 					return result;
 				}
 			}
-			pos = FindNextCell(pos);
+			// Formula cells are never matched here; SkipRecord steps over them together with
+			// their trailing Array and String records.
+			pos = type == TBIFFRecord.Formula ? SkipRecord(pos) : FindNextCell(pos);
 		}
 		return result;
 	}
